Responses produced by the mock handler are less complete than real ones. Neither the 200 for a matched rule nor the 404 for an unmatched request says which request it answers, and the 404 has no body set. Client code that reads the response's request or the 404's body can therefore fail only under mocks. Both answers should carry their request, and the 404 an empty body.

The handler makes up two answers itself. The 404 is a bare HttpResponseMessage with a status and nothing else. The 200 gets a status and a StringContent holding the response text. Neither one has its RequestMessage set. Filling that in is the job of the handler that produces the response, and HttpClient does not do it afterwards, so it reaches the caller as null. The 404 also never has Content assigned, and on runtimes older than .NET 5 an unassigned Content is null as well.

This matters because a mock is meant to stand in for the network. The platform's own handler links each response to its request and supplies a content object even when the body is empty. Client code may fairly log response.RequestMessage.RequestUri or read an error body before deciding what to do. Against a real server that works, but against these answers it can end in a NullReferenceException that says nothing about the code under test. The application builds its handler from a mock config under its connection base path, so this can affect ordinary runs as well as tests.

Take a GET for /items/7 that matches a rule whose text is {"id":7}. Today the caller gets 200 and that text, but RequestMessage is null, so asking for its RequestUri throws. Afterwards the status and text are the same and RequestMessage is the request the handler received. Now take a GET for /unknown that ends in the 404. Today RequestMessage is null, and on the older runtimes so is Content, so response.Content.ReadAsStringAsync() throws. Afterwards it yields an empty string, and the request is attached.

I could set the missing properties separately at each return, but that is how the two answers came to differ from real ones in the first place. One small private helper that takes the request, the status and the content makes both parts mandatory for anything the handler invents. For the empty 404 body I prefer a zero-length ByteArrayContent to an empty StringContent, because the latter would announce a text/plain content type for a body that does not exist. The 200 keeps its StringContent, so its default content type stays as it is. Responses that come from the real network should not pass through the helper, since the base handler already completes them.

The one difference a caller could trip over is a check that treats null Content as the sign of a mocked 404. That seems unlikely, and it would already be wrong on newer runtimes. Tests should pin down that a matched request returns 200 with the same text and a RequestMessage whose RequestUri equals the one sent. They should also check that an unmatched request, with forwarding off, returns 404 with its RequestMessage set and a body that reads as an empty string.

@@ -49,17 +49,28 @@
                     }
                     else
                     {
-                        return new HttpResponseMessage(HttpStatusCode.NotFound);
+                        return CreateResponse(request, HttpStatusCode.NotFound, new ByteArrayContent(new byte[0]));
                     }
                 }
 
-                var response = new HttpResponseMessage(HttpStatusCode.OK);
                 // Matched rules get 200 with no extra headers, since a rule carries no status or
                 // headers.
-                response.Content = new StringContent(responseBody);
-                return response;
+                return CreateResponse(request, HttpStatusCode.OK, new StringContent(responseBody));
             });
 
+        }
+
+        /// <summary>
+        /// Builds an answer that does not come from the network. HttpClient leaves RequestMessage
+        /// to the handler, and Content may be null unless it is assigned, so both are always set
+        /// here, as they are on a real response.
+        /// </summary>
+        private static HttpResponseMessage CreateResponse(HttpRequestMessage request, HttpStatusCode statusCode, HttpContent content)
+        {
+            var response = new HttpResponseMessage(statusCode);
+            response.RequestMessage = request;
+            response.Content = content;
+            return response;
         }
 
         /// <summary>
